When several ad in-apps qualify at once, the one that opens is simply whichever comes first in the in-app manager's list, so whoever configures the messages cannot choose. Let a message carry an optional whole-number action parameter named show_inapp_priority. The highest value should come first. Messages without a usable value count as 0, and equal ones keep today's order, so existing messages behave as before.

FindAvailableAdsInApps keeps the messages whose AppearanceLocation is on_inapp_ad and whose Action is inapp_ad, passes them through FilterShowInApp, and returns them in the order InApps has them. ShowFirstAvailableAdsInApp then hands the first of that list to the flow coordinator. Nothing in this chain expresses a preference, so with two qualifying messages the choice falls to list position, which says nothing about which ad matters more.

The natural carrier for a preference is the message itself. The alternative is a variant of the show method that takes a selection from the caller, but the class is registered as IAdsInAppService, so callers that resolve that interface would not reach a new method without the contract growing too. It would also put the decision in the client rather than with whoever sets up the message. An action parameter needs no new signature. I sort inside FindAvailableAdsInApps rather than only at the point of showing, so the list and the popup agree on what comes first.

Take messages A, B and C, all qualifying and in that order, where only C has show_inapp_priority set to 5. Today the list is A, B, C and A opens. With the sort, the keys are 0, 0 and 5, the list becomes C, A, B and C opens. If none of them carries the parameter, every key is 0 and the result is still A, B, C, because OrderByDescending is a stable sort. That stability is what keeps existing messages unaffected, so I state it in a comment. A negative value is useful as well: giving A the value -1 and leaving B and C alone yields B, C, A, which makes A a fallback.

The value arrives as text, so it has to be parsed. Something like "high", an empty string or a number too large for an int should not stop the popup from opening, so anything that does not parse counts as 0, the same as a missing parameter. I parse with the invariant culture so that a minus sign reads the same on every device, and that needs System.Globalization. The sort comes after both filters, so a priority never brings back a message that was filtered out. The lookup assumes ActionParams is not null; FilterShowInApp probably relies on the same thing, which is worth checking.

Tests should pin down four things: a higher priority moves a later message to the front, equal or absent priorities keep the manager's order, an unparsable value ranks level with a missing one, and a negative value falls behind a message with no parameter. It also has to be checked that no message already uses this key for something else. The class summary describes how the first message is picked, so it gains a sentence on the ordering.

@@ -4,9 +4,11 @@
  * providers include the in-app provider, and stores them for HasAdsInAppReward.
  * ShowFirstAvailableAdsInApp takes the in-app manager's messages through FindAvailableAdsInApps
  * and hands the first one to the flow coordinator. It then reads the outcome back from the flow's
- * result data.
+ * result data. A message can move ahead of the others with the optional action parameter
+ * show_inapp_priority, a whole number where the highest value comes first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -67,7 +69,26 @@
 
         public List<InAppMessageDTO> FindAvailableAdsInApps()
         {
-            return _inAppManager.InApps.Where(p => p.AppearanceLocation == "on_inapp_ad" && p.Action == "inapp_ad").Where(FilterShowInApp).ToList();
+            // The sort is stable, so messages with equal priority keep the in-app manager's order.
+            return _inAppManager.InApps
+                .Where(p => p.AppearanceLocation == "on_inapp_ad" && p.Action == "inapp_ad")
+                .Where(FilterShowInApp)
+                .OrderByDescending(GetShowPriority)
+                .ToList();
+        }
+
+
+        private int GetShowPriority(InAppMessageDTO inAppMessage)
+        {
+            const int defaultPriority = 0;
+            KeyValueActionParam_String priorityParam = inAppMessage.ActionParams.FirstOrDefault(p => p.Key == "show_inapp_priority");
+            if (priorityParam == null) return defaultPriority;
+
+            // A value that is not a whole number ranks the message as if it had no priority at all.
+            // Negative values are allowed and place a message behind those without the parameter.
+            int priority;
+            bool isParsed = int.TryParse(priorityParam.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+            return isParsed ? priority : defaultPriority;
         }
 
 
